A launch that has to download config tables gives the caller no sign of how far the sync has got. A player on a slow connection can therefore only be shown a static wait. Let callers of the config sync optionally learn which file is being fetched and how many will be fetched in all, counting only files that really need downloading. Callers that don't ask for this should be unaffected.

Sync takes two callbacks today, onDone and onWarning, so a caller can learn the final source and any trouble, but not how far along the downloads are. The loop also has no total to offer. It walks remote.Entries, tests each entry with IsUpToDate, skips the match and goes straight on to fetch the mismatch. While the first file is being fetched, nobody knows whether one more or ten more will follow.

The cheap answer would be to report the position within remote.Entries, but that misleads. Say the manifest lists five files and only the second and fifth are stale. Counting manifest entries would announce 2 of 5 and then 5 of 5 for what are really two downloads. So I want the stale entries gathered first and then downloaded from that list, which gives 1 of 2 and 2 of 2. Under the present lines the same manifest triggers the same two fetches, with nothing reported. Counting in a separate pass while leaving the check inside the loop would also work, but it would read and hash files twice. Collecting the entries keeps it to one check each.

The report goes out just before each file is requested, with a position starting at 1. That suits a label such as "file 2 of 3", and because the position advances at the top of the iteration, a file that fails still takes its place in the count and the numbers never stall or repeat. The last report means the last file is starting, not that it has arrived; onDone remains the signal for the end, and the summary comment should say so. If every file already matches, the list is empty and the callback is never invoked.

The new parameter comes last and defaults to null, so the boot code, which passes the address and timeout first, keeps compiling and sees no reports until it chooses to pass a handler. Showing anything to the player is a separate step on that side. Boot also compares Revision before and after the sync, and that comparison should be unaffected, since the same stale files are still fetched in manifest order. One thing does shift: all the checks now run before the first download instead of being interleaved with them. A manifest that listed the same name twice with the same hash would therefore fetch it twice, where the second check could previously have found it fresh. I would expect names to be unique, so I accept that.

A test should pin down the stale second and fifth case as exactly (1, 2) then (2, 2), silence when all hashes match, and a failed first file still followed by the report for the second. It should also run a sync with no progress handler, to confirm that null is harmless.

@@ -52,9 +52,17 @@
         /// are downloaded, verified, and written atomically before the
         /// manifest itself is updated.  Never throws for connectivity
         /// problems — the caller decides what a missing or stale cache means.
+        /// <para>
+        /// <paramref name="onProgress"/>, when given, is called just before
+        /// each download with the file's position (from 1) and the number of
+        /// files this sync has to download.  A file that fails still counts;
+        /// nothing is reported when no file needs downloading.  The end of
+        /// the sync is signalled by <paramref name="onDone"/> alone.
+        /// </para>
         /// </summary>
         public static IEnumerator Sync(string baseUrl, float timeoutSeconds,
-            Action<ConfigSource> onDone, Action<string> onWarning)
+            Action<ConfigSource> onDone, Action<string> onWarning,
+            Action<int, int> onProgress = null)
         {
             // Read before the request, so a failed request can still report Cache.
             ConfigManifest cached = CachedManifest();
@@ -92,11 +100,19 @@
             Directory.CreateDirectory(CacheDirectory);
             var downloaded = new List<string>();
             bool complete = true;
+            // Every listed file is re-read and re-hashed, so an unchanged file costs a disk
+            // read but no download. The stale ones are collected before the first download, so
+            // progress is reported against a total that is already known.
+            var pending = new List<ConfigManifestEntry>();
             foreach (ConfigManifestEntry entry in remote.Entries)
-            {
-                // Every listed file is re-read and re-hashed, so an unchanged file costs a disk
-                // read but no download.
-                if (IsUpToDate(entry)) continue;
+                if (!IsUpToDate(entry)) pending.Add(entry);
+
+            int position = 0;
+            foreach (ConfigManifestEntry entry in pending)
+            {
+                // Advanced before the request, so a failed file keeps its place in the count.
+                position++;
+                onProgress?.Invoke(position, pending.Count);
 
                 string url = entry.ResolveUrl(baseUrl);
                 bool ok = false;
